The exchange screen's list goes wrong when its items take time to load. If a player closes the screen early, items that arrive afterwards still land in the emptied grid and appear again as duplicates the next time it opens. Items also end up in whatever order they finish loading, and nothing is laid out until the last one is in. Rework how the list is filled so that each showing has exactly one entry per rune price, in price list order, with arrived entries laid out straight away. Closing the screen must end any loading still under way.

The list is filled by a loop over the values of runePriceDic that asks Common.res.AddChild for one TreasureItem per price and finishes each item in a callback. The existing comment says that i counts completed callbacks rather than loop passes, so the code already expects items to be finished after the loop has moved on. What it lacks is any notion of which showing a callback belongs to.

That gap matters because OnHide only calls MyTools.DestroyChildren on the grid. This removes what is there at that moment and does nothing about requests still on their way. A callback that runs after the hide fills in its item as if the screen were open, and the item stays under the grid. The next showing then builds a full list beside the leftovers.

Take three prices, A, B and C, and a player who closes the screen once A has arrived. Today A is destroyed, then B arrives with i at 1 and C with i at 2. C equals the count minus one, so it even asks the emptied grid for a layout. Both stay as children, and the next showing adds A, B and C again, which makes five entries with B and C doubled.

The second weakness is order. All requests go out at once, so the children are attached as they complete. If C completes first, then A, then B, the grid holds C, A, B. The grid probably lays children out in the order it holds them unless it is set to sort, so the player may see a different arrangement from one showing to the next.

The third is the layout itself. repositionNow is set only by the callback that finds i equal to the count minus one. Until then no item already present has been asked into place, and if one request never completes, that moment never comes for the others either. Moving the request into every callback removes the counter along with its comment.

I settle order and lifetime together by loading one item at a time. The prices go into a queue in the order the loop yields them, and each finished callback starts the next request. Children are then attached in queue order by construction. I consider keeping the requests parallel and naming the objects by position so that the grid can sort them, but that changes object names that other parts of the game, such as a guide step, may look up. A chain leaves the names alone.

To recognise a late arrival I keep a number that goes up every time the list is cleared, and each request remembers the number it started under. When the two differ in the callback, the object is destroyed and the callback returns without touching the queue. A plain open or closed flag is not enough: after a quick close and reopen the flag reads open again, and the old item would pass as a current one.

With the same three prices, the first showing raises the number from 0 to 1 and requests A. A arrives, is laid out, and B is requested. The hide raises the number to 2 and empties the queue, so when B arrives with 1 in hand it is destroyed, and C is never requested at all. The next showing raises the number to 3 and queues A, B and C, and the grid ends up with exactly those three.

Clearing becomes one step shared by both ends of a showing. The hide needs it to stop the chain, and the start of a build needs it in case a show follows another show with no hide between them, where today the second list is simply added to the first. Emptying the grid at that point should be safe, since the hide already wipes every child it has, so nothing else can count on living there. If DestroyChildren defers the destruction to the end of the frame, old children could still be counted by a layout in that same frame, which is worth checking.

Loading in sequence has costs I accept knowingly. If every load takes real time, the last entry appears later than it would with parallel requests. All entries use the same prefab path, though, so the loads after the first are probably cheap, and laying out after each item lets the player see the early ones meanwhile. A request that never calls back would hold up everything behind it, but with a single shared path such a failure would most likely hit every entry anyway. The same holds for an exception while an item is being filled in: the next request would not start.

If AddChild calls back immediately, the chain turns into nested calls, one level of callback per price. That is harmless for a list of the size a shop screen shows. The serial check also behaves in that case, because nothing can raise the number between the request and its callback. An empty price dictionary leaves the queue empty, so no request is made and no layout is asked for, just as the loop does nothing today. A single price is requested, laid out, and the chain ends.

Since the layout is now requested once per item, I look up the UIGrid component once in Awake, next to the models, and keep it. Setting repositionNow several times before the grid acts on it should amount to a single layout, as it is a request flag. The wiring of the item itself, with its drag component, price data and click listeners, stays where it is in the callback. The opening comment should also say that items are created one after another and that a hide ends the creation, because a reader relies on it to understand the life of the list.

A test should drive AddChild with callbacks it can hold back. The main case is hiding with one request outstanding, releasing it, and checking that the grid stays empty and no further request is made. A second reopens before releasing the old request and expects one entry per price, in price order. A third calls show twice in a row and expects a single list. I would also check that repositionNow is set after the first of several items, since that is the visible difference on a slow load, and that an empty price list makes no request.

@@ -2,6 +2,9 @@
  * Shows the exchange screen, where offerings held in the casino model are traded for runes. OnShow
  * builds one TreasureItem per entry of the static model's runePriceDic under grid and fills the
  * three offering counters. OnHide destroys those children, so each showing rebuilds the list.
+ * The items are created one after another, in the order of runePriceDic, and the grid is laid out
+ * after each of them. A hide ends the creation: prices still waiting are dropped, and an item that
+ * arrives for a showing that is already over is destroyed instead of being added to the list.
  * Exchange and rune clicks find their entry through the clicked object's parent TreasureItem. A
  * successful exchange arrives as the mv_exchange_succ notice, which refreshes only the counters,
  * not the item list.
@@ -23,6 +26,14 @@
     public UILabel m_txt_purple;
     public UILabel m_txt_gold;
     private CasinoModel mCasinoModel;
+    private UIGrid mGrid;
+
+    // Prices of the current showing that have no TreasureItem requested yet, in runePriceDic order.
+    private Queue<RunePriceVO> mWaitingPrices = new Queue<RunePriceVO>();
+
+    // Goes up each time the list is cleared. An item requested under an older number belongs to a
+    // showing that is over.
+    private int mLayoutSerial = 0;
 
     private IList<string> _noticeList = new string[]{
         NotificationName.mv_exchange_succ,
@@ -33,6 +44,7 @@
     {
         mCasinoModel = Common.facade.RetrieveModel("CasinoModel") as CasinoModel;
         mStaticModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
+        mGrid = grid.GetComponent<UIGrid>();
         UIEventListener.Get(m_btn_back).onClick += new UIEventListener.VoidDelegate(onBackClick);
     }
 
@@ -50,14 +62,45 @@
 
     private void initPanelLayout()
     {
-        // i counts completed callbacks rather than loop passes, so whichever item is created last
-        // triggers the grid reposition; with 5 prices, the fifth callback sees i == 4.
-        int i = 0;
+        // Start from an empty list even when a show follows another without a hide in between.
+        clearPanelLayout();
+
         foreach (RunePriceVO item in mStaticModel.runePriceDic.Values)
         {
-            RunePriceVO treasureVO = item;
+            mWaitingPrices.Enqueue(item);
+        }
+        addNextItem();
+    }
+
+    // Empties the grid and ends any creation still under way: no waiting price is requested any
+    // more, and the item that is already requested no longer matches the serial when it arrives.
+    private void clearPanelLayout()
+    {
+        mLayoutSerial++;
+        mWaitingPrices.Clear();
+        MyTools.DestroyChildren(grid.gameObject);
+    }
+
+    // Requests the TreasureItem of the next waiting price. Its callback requests the one after it,
+    // so the children of the grid always follow the order of the prices, however long a load takes.
+    private void addNextItem()
+    {
+        // The callback compares this with the serial of the moment it runs.
+        int serial = mLayoutSerial;
+
+        if (mWaitingPrices.Count > 0)
+        {
+            RunePriceVO treasureVO = mWaitingPrices.Dequeue();
             Common.res.AddChild(grid, "UI/Casino/TreasureItem", (GameObject go) =>
             {
+                if (serial != mLayoutSerial)
+                {
+                    // The list was cleared while this item was loading. The queue now belongs to
+                    // another showing, so it is left alone here.
+                    GameObject.Destroy(go);
+                    return;
+                }
+
                 GameObject go1 = go;
                 TreasureItem td = go1.GetComponent<TreasureItem>();
 
@@ -68,12 +111,9 @@
                 UIEventListener.Get(td.m_rune_solt_base.gameObject).onClick += new UIEventListener.VoidDelegate(onRuneClick);
 
 
-                if (i == mStaticModel.runePriceDic.Count - 1)
-                {
-                    grid.GetComponent<UIGrid>().repositionNow = true;
-
-                }
-                i++;
+                // Lay out after every item, so that a partly filled list is already in place.
+                mGrid.repositionNow = true;
+                addNextItem();
             });
         }
     }
@@ -121,6 +161,6 @@
     }
     public override void OnHide()
     {
-        MyTools.DestroyChildren(grid.gameObject);
+        clearPanelLayout();
     }
 }
